Images that a screen is waiting for compete for the same six network slots as images that are only being cached ahead of time through CacheImage. When many images are cached in one go, a picture the user is looking at has to queue behind all of them. Loads from GetImage, GetBitmap and DownloadContentFromUrl should get the next free slot ahead of any waiting CacheImage download, which may then finish later than today. The shared limit of six stays, CacheImage still uses every slot nobody else needs, and results and error handling do not change.

The gate in this class is a single SemaphoreSlim with six slots, and its comment says it covers GetImage, GetBitmap and DownloadContentFromUrl together. CacheImage is covered too, indirectly, because it gets its bytes from DownloadContentFromUrl, which takes a slot of its own. So every network load here ends up waiting on the same object, and each one calls the same WaitAsync with no argument. Nothing in that call says why the load is wanted.

That matters because the loads are not equally urgent. GetImage is what the image source of the app awaits before it has bytes to draw, and the static configuration code awaits it as well. CacheImage fetches bytes so that they are there later. A delay in the first kind is probably an empty space on screen, while a delay in the second kind is usually something nobody notices.

The container registers the manager as a single instance, so callers that resolve it share one gate. A burst of caching started by one part of the app therefore holds up pictures in a completely different part. The limit itself is sensible and I want to keep it. What is wrong is only who gets a slot when one becomes free.

Take 26 CacheImage calls that all need a download, followed by one GetImage call for a picture on the current screen. Six downloads start and 20 wait. Under the present lines the GetImage call joins those 20. SemaphoreSlim does not promise an order, but if it serves waiters in arrival order, the picture gets its slot on the twenty-first release. Under the new lines it goes into a separate queue that is looked at first, so it gets its slot on the very first release, and the 20 caching downloads carry on after it.

A second input shows what must stay the same. With two loads running and four slots free, a CacheImage call starts at once today. In the new WaitAsync the free count is checked before the priority is even looked at, so it still starts at once. Priority only matters when all six slots are taken, which is the only time there is something to decide.

SemaphoreSlim has no notion of priority, so I need a small type of my own. PrioritySemaphore keeps a count of free slots and two queues of TaskCompletionSource, one for loads somebody waits on and one for prefetches. Release hands the slot directly to the next waiter, display queue first, and raises the free count only if both queues are empty. Because of that hand-over, a free slot and a waiting load can never exist together, and a newcomer cannot slip in between a release and the waiter it was meant for.

The obvious alternative is a second SemaphoreSlim, with for example two slots for caching and four for everything else. That is less code, but it either raises the total above six or leaves slots idle whenever only one kind of load is going on. A screen full of pictures with no caching under way would then be slower than it is now. One pool with an ordered queue keeps all six slots useful to whoever needs them.

I also consider letting prefetches hold only some of the slots, so that a visible picture never has to wait for a running one. That would slow caching down even when the app is otherwise idle, and the right number is a guess. With ordering alone, a single visible picture waits at most until one of the six running loads ends, which is a large improvement over the whole backlog. If that proves too slow, a cap can be added inside the same type later.

DownloadContentFromUrl is public, and CacheImage uses it, so I cannot simply mark it as low priority. Someone who calls it directly is waiting for the bytes and should rank with GetImage and GetBitmap. I therefore move its body into a private DownloadContent that takes the priority, keep the public method as a thin call with the display priority, and let CacheImage call the private one with the prefetch priority. The public signature still takes a string and returns a task of bytes, so callers compile and get what they got. The comment in CacheImage about not holding a slot around the call still applies and only needs the new name.

The field keeps its name, and the type keeps WaitAsync and Release as method names. It is still a counting semaphore, so the name stays truthful, and the places that give a slot back need no change. At the waiting places the priority is a required argument rather than a default, so that whoever adds another kind of load has to decide which one it is. The summary on the field has to mention CacheImage and the new order, or it would only tell half the story.

Thread safety deserves care, since loads can finish on any thread. The free count and both queues are touched only under one lock. Release picks the waiter inside the lock but completes it after leaving, and the TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, the next load could begin running inside the finally block of the one that has just ended, which would delay that caller for no reason.

The price of strict ordering is that prefetches can be held back for as long as display loads keep arriving with all slots taken. I accept this, because a screen asks for a limited number of pictures and the queue empties when they are done. Nothing is dropped: a waiting prefetch stays in its queue until a slot reaches it. What I still have to check is whether some code awaits CacheImage right before showing that same picture. Such a caller would now rank behind other display loads, and would probably be better served by GetImage.

Errors take the same path as before. The wait stays where it is in each method, and in DownloadContent the catch still reports the failure and the finally still gives the slot back. A failed download therefore passes its slot on just as a successful one does, whichever queue the next load comes from. Within one queue the order is first come, first served.

A test should fill all six slots with downloads that are held open, queue several CacheImage calls, then queue one GetImage call, and let a single download finish. The next request to reach the API manager must be the one from GetImage. Further cases should pin that a seventh load never starts while six are running, that six CacheImage calls alone still run side by side, that two waiting display loads start in the order they came, and that every queued CacheImage call completes once the display loads are through, including when one of the downloads throws.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 using Xamarin.Forms;
@@ -11,10 +11,84 @@
 	{
 		private readonly MemoryCacheManager _memoryCacheManager = new MemoryCacheManager();
 		/// <summary>
-		/// One shared gate of six slots limits concurrent network loads across GetImage, GetBitmap
-		/// and DownloadContentFromUrl together.
+		/// One shared gate of six slots limits concurrent network loads across GetImage, GetBitmap,
+		/// DownloadContentFromUrl and CacheImage together. When all slots are taken, waiting
+		/// CacheImage downloads let the other loads go first.
 		/// </summary>
-		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(6);
+		private readonly PrioritySemaphore _semaphore = new PrioritySemaphore(6);
+
+		private enum LoadPriority
+		{
+			/// <summary>
+			/// A caller is waiting for the result, usually to show it.
+			/// </summary>
+			Display,
+
+			/// <summary>
+			/// The result is only stored for later use.
+			/// </summary>
+			Prefetch
+		}
+
+		/// <summary>
+		/// Counting semaphore with two queues. A released slot goes to the longest waiting display
+		/// load, and to a prefetch only when no display load is waiting.
+		/// </summary>
+		private sealed class PrioritySemaphore
+		{
+			private readonly object _lock = new object();
+			private readonly Queue<TaskCompletionSource<bool>> _displayWaiters = new Queue<TaskCompletionSource<bool>>();
+			private readonly Queue<TaskCompletionSource<bool>> _prefetchWaiters = new Queue<TaskCompletionSource<bool>>();
+			// Only above zero while both queues are empty
+			private int _freeSlots;
+
+			public PrioritySemaphore(int slots)
+			{
+				_freeSlots = slots;
+			}
+
+			public Task WaitAsync(LoadPriority priority)
+			{
+				lock (_lock)
+				{
+					if (_freeSlots > 0)
+					{
+						_freeSlots--;
+						return Task.CompletedTask;
+					}
+
+					// Without this option the next load could start running inside Release
+					var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					var waiters = priority == LoadPriority.Prefetch ? _prefetchWaiters : _displayWaiters;
+					waiters.Enqueue(waiter);
+					return waiter.Task;
+				}
+			}
+
+			public void Release()
+			{
+				TaskCompletionSource<bool> next = null;
+
+				lock (_lock)
+				{
+					if (_displayWaiters.Count > 0)
+					{
+						next = _displayWaiters.Dequeue();
+					}
+					else if (_prefetchWaiters.Count > 0)
+					{
+						next = _prefetchWaiters.Dequeue();
+					}
+					else
+					{
+						_freeSlots++;
+					}
+				}
+
+				// The slot is handed straight to the waiter, so it is never counted as free
+				next?.SetResult(true);
+			}
+		}
 
 		private ILogging Log
 		{
@@ -60,9 +134,10 @@
 					return url;
 				}
 
-				// DownloadContentFromUrl takes a slot itself, so this method must not hold one
-				// around the call or it would use two.
-				var imageBytes = await DownloadContentFromUrl(url);
+				// DownloadContent takes a slot itself, so this method must not hold one
+				// around the call or it would use two. Nobody is looking at this image yet, so it
+				// waits behind the loads that are needed now.
+				var imageBytes = await DownloadContent(url, LoadPriority.Prefetch);
 				if (imageBytes != null)
 				{
 					// Bytes and height are keyed by the sized URL, so a later lookup must use the
@@ -152,7 +227,7 @@
 
 				try
 				{
-					await _semaphore.WaitAsync();
+					await _semaphore.WaitAsync(LoadPriority.Display);
 
 					using (var image = await ApiMgr.GetImage(url))
 					{
@@ -190,7 +265,7 @@
 				return null;
 			}
 
-			await _semaphore.WaitAsync();
+			await _semaphore.WaitAsync(LoadPriority.Display);
 			try
 			{
 				// Add appropriate sizing and return the URL for the image
@@ -218,11 +293,17 @@
 			return _memoryCacheManager.GetInteger(url);
 		}
 
-		public async Task<byte[]> DownloadContentFromUrl(string url)
-		{
-			try
-			{
-				await _semaphore.WaitAsync();
+		public Task<byte[]> DownloadContentFromUrl(string url)
+		{
+			// A direct caller is waiting for the bytes, so this ranks with GetImage and GetBitmap
+			return DownloadContent(url, LoadPriority.Display);
+		}
+
+		private async Task<byte[]> DownloadContent(string url, LoadPriority priority)
+		{
+			try
+			{
+				await _semaphore.WaitAsync(priority);
 
 				// Pass this request to the IApiManager
 				return await ApiMgr.DownloadContentFromUrl(url);
